SR-IOV information for a host device gives callers raw flags and counts, but no answer to the question they usually have: is the device running as configured, or is a change still waiting to take effect? Each caller has to combine the flags itself, and must know that a count of -1 means "not reported", which the public documentation never says. Callers should be able to ask for the overall state, for the number of virtual functions a request can really yield, and whether a request exceeds the supported maximum. Existing properties, defaults and reported data must stay as they are.

The class today is a plain holder. SriovEnabled returns its field and accepts whatever is assigned, and MaxVirtualFunctionSupported does the same. Nothing in those accessors relates one value to another, so a caller that wants to know whether the device has caught up with its configuration has to write that comparison itself.

The comparison is easy to get wrong because of the counts. The three count fields start at -1, and the comment above them says that 0 is a real value and must not be read as absent. That comment sits on a protected field, though. The public summaries for the requested number, the current number and the maximum describe only the meaning of a genuine count. Someone reading the public side has no reason to expect -1, and may compare it as if it were a number.

Take a device that is enabled and active, with 4 virtual functions present and no request reported. The requested count is then -1. A caller that simply tests whether requested differs from current gets true, and concludes that a change is outstanding when there is only missing information. With the new state query, the attainable number is -1, the count comparison is skipped, and the answer is Active.

The second trap is a request above the maximum. With 64 requested, 16 present and a maximum of 16, the raw comparison says 64 is not 16 and would say so forever, since the documentation for the maximum describes it as the most that can be assigned to this device. I limit the requested number to the reported maximum before comparing. That gives 16 against 16, so the state is Active, and a separate query returns true to say the request was too large. Nothing is hidden: the caller learns both that nothing is outstanding and that the request cannot be met in full.

I want a single answer with distinct outcomes, not one boolean. A flag for "something is pending" would merge turning SR-IOV on, turning it off and changing the count, and a caller would have to go back to the raw flags to explain which it is. An enumeration with NotCapable, Disabled, EnablePending, DisablePending, CountPending and Active keeps these apart, and its names say what the caller needs to know.

The order of the checks matters. Capability comes first, because without hardware support the other values have nothing useful to say; a fresh instance whose flags are all false therefore reports NotCapable. Next comes a mismatch between enabled and active, which is EnablePending or DisablePending depending on which of the two is set. If both are false the state is Disabled. Only when both are true do the counts decide anything, so a leftover request on a disabled device does not look like an outstanding change.

An ordinary case shows the count step at work. A capable device that is enabled and active, with 8 requested, 4 present and a maximum of 16, has an attainable number of 8. Both counts are reported and they differ, so the state is CountPending. If the current number becomes 8, the same call returns Active. If the current number is 0, the state is still CountPending, because 0 is treated as a real value, as the existing comment demands.

When a count is missing I choose Active over a separate "unknown" outcome. The two flags already agree that SR-IOV is enabled and running, and the absence of a number is not evidence of a difference. The enumeration's comment says exactly that: no difference in the count is known. A caller that cares about the missing number can still read the property, whose documentation will now explain -1.

I add these answers as methods, not as properties. The existing properties carry a FilteredAs attribute with a wire-style name, so properties on this class are probably picked up by whatever reads and writes these objects. A derived property might be mistaken for data from the server, or at least would need checking against that code. Methods look like computations, which is what they are, and they leave the set of named data properties alone.

The marker value gets a name, CountNotReported, and the three initialisers use it. Its value is -1, so the defaults do not move. I keep it protected because the public documentation states the number directly, and subclasses that work with the protected count fields are the ones that benefit from the name. As a constant it adds no per-instance state to a serializable type.

The check for a request that is too large needs only one explicit guard, on the maximum. Without it, a missing maximum of -1 would make every real request, including 0, look excessive. A missing request needs no guard: -1 is never greater than a reported maximum, so the result is false and the attainable number falls through to -1. A reported maximum of 0 is honoured as a real limit, which means any positive request against it counts as too large and yields 0.

The public documentation has to change along with the behaviour. The requested number, the current number and the maximum each gain a short statement that -1 means not reported, and SriovEnabled gains a remark that it can differ from SriovActive until a change takes effect. The existing sentence that the current number is provided upon enabling SR-IOV or upon boot up of the server already hints at this delay, but it does not tell the reader what to do about it.

On the caller side the risk is small. ConfigTarget holds a Vmomi.Vm.SriovInfoArray, which belongs to a different namespace from the host type here, so it is not affected. The new enumeration lives beside the host class; I still have to check that no other type in that namespace already has this name, though a clash is unlikely given how specific it is.

A test should pin each of the six states, with special care for the boundaries: a fresh instance, enabled without active, active without enabled, and a disabled device with a request left on it. For the counts it should cover -1 on either side, 0 as the current number with a positive request, a request equal to the maximum, which is not too large, and one just above it, which is. It should also confirm that the three counts on a new instance still read -1 and that calling the new methods changes none of the properties.

@@ -3,6 +3,40 @@
 {
 namespace Host
 {
+
+   /// <summary>
+   /// How the SR-IOV configuration of a device relates to what the
+   /// device is currently running with.
+   /// </summary>
+   public enum SriovConfigurationState
+   {
+      /// <summary>
+      /// The device does not support SR-IOV.
+      /// </summary>
+      NotCapable,
+      /// <summary>
+      /// SR-IOV is neither enabled nor active.
+      /// </summary>
+      Disabled,
+      /// <summary>
+      /// SR-IOV is enabled but not active yet.
+      /// </summary>
+      EnablePending,
+      /// <summary>
+      /// SR-IOV is no longer enabled but still active.
+      /// </summary>
+      DisablePending,
+      /// <summary>
+      /// SR-IOV is enabled and active, but the number of virtual
+      /// functions is not yet the one the request can yield.
+      /// </summary>
+      CountPending,
+      /// <summary>
+      /// SR-IOV is enabled and active, and no difference in the
+      /// number of virtual functions is known.
+      /// </summary>
+      Active
+   }
 
    /// <summary>
    /// This data object represents a host of SR-IOV information.
@@ -26,9 +60,13 @@
       /// All three counts default to -1, meaning not reported; 0 is a real value and must not be
       /// read as absent.
       /// </summary>
-      protected int  mNumVirtualFunctionRequested = -1;
-      protected int  mNumVirtualFunction = -1;
-      protected int  mMaxVirtualFunctionSupported = -1;
+      protected int  mNumVirtualFunctionRequested = CountNotReported;
+      protected int  mNumVirtualFunction = CountNotReported;
+      protected int  mMaxVirtualFunctionSupported = CountNotReported;
+      /// <summary>
+      /// Value of a count that has not been reported.
+      /// </summary>
+      protected const int CountNotReported = -1;
 
 
       public static SriovInfo NewInstance()
@@ -37,6 +75,9 @@
       }
       /// <summary>
       /// This flag is set if SR-IOV is enabled for the device.
+      ///
+      /// <para>It can differ from SriovActive until a change takes
+      /// effect; see GetConfigurationState.</para>
       /// </summary>
       [VirtualInfrastructure.FilteredAs("sriovEnabled")]
       public bool SriovEnabled
@@ -66,6 +107,9 @@
       }
       /// <summary>
       /// Requested number of virtual functions.
+      ///
+      /// <para>-1 means that no request is reported. The request may
+      /// exceed the supported maximum.</para>
       /// </summary>
       [VirtualInfrastructure.FilteredAs("numVirtualFunctionRequested")]
       public int NumVirtualFunctionRequested
@@ -78,6 +122,8 @@
       ///
       /// <para>This value is provided upon enabling SR-IOV
       /// or upon boot up of the server.</para>
+      ///
+      /// <para>-1 means that the number is not reported.</para>
       /// </summary>
       [VirtualInfrastructure.FilteredAs("numVirtualFunction")]
       public int NumVirtualFunction
@@ -90,12 +136,64 @@
       ///
       /// <para>This is the maximum number of virtual functions that
       /// can be assigned to this particular device.</para>
+      ///
+      /// <para>-1 means that the maximum is not reported.</para>
       /// </summary>
       [VirtualInfrastructure.FilteredAs("maxVirtualFunctionSupported")]
       public int MaxVirtualFunctionSupported
       {
         get { return mMaxVirtualFunctionSupported; }
         set { mMaxVirtualFunctionSupported = value; }
+      }
+      /// <summary>
+      /// Tells whether more virtual functions are requested than the
+      /// device supports. False if either count is not reported.
+      /// </summary>
+      public bool IsVirtualFunctionRequestTooLarge()
+      {
+         return mMaxVirtualFunctionSupported != CountNotReported
+            && mNumVirtualFunctionRequested > mMaxVirtualFunctionSupported;
+      }
+      /// <summary>
+      /// The requested number of virtual functions, limited to the
+      /// supported maximum if that is reported; -1 if no request is
+      /// reported.
+      /// </summary>
+      public int GetAttainableVirtualFunctionCount()
+      {
+         return IsVirtualFunctionRequestTooLarge()
+            ? mMaxVirtualFunctionSupported
+            : mNumVirtualFunctionRequested;
+      }
+      /// <summary>
+      /// Tells whether the device runs as configured or which kind of
+      /// change has yet to take effect. The numbers of virtual functions
+      /// are compared only if both are reported.
+      /// </summary>
+      public SriovConfigurationState GetConfigurationState()
+      {
+         if (!mSriovCapable)
+         {
+            return SriovConfigurationState.NotCapable;
+         }
+         if (mSriovEnabled != mSriovActive)
+         {
+            return mSriovEnabled
+               ? SriovConfigurationState.EnablePending
+               : SriovConfigurationState.DisablePending;
+         }
+         if (!mSriovEnabled)
+         {
+            return SriovConfigurationState.Disabled;
+         }
+         int attainable = GetAttainableVirtualFunctionCount();
+         if (attainable != CountNotReported
+            && mNumVirtualFunction != CountNotReported
+            && mNumVirtualFunction != attainable)
+         {
+            return SriovConfigurationState.CountPending;
+         }
+         return SriovConfigurationState.Active;
       }
 
    }
